The battle scroll list always leaves exactly the current item and one neighbour on each side visible, and every other item is hidden. Screens that want to show more of the surrounding items (for example a wider strip of battles) cannot do so. Callers need a way to choose how many neighbours stay visible on each side. The current behaviour should remain the default.

Today, whenever `m_actualPosition` differs from `m_oldPosition`, `Update` fetches the `scrollListContent` clip and hides every child. It then shows `m_actualPosition - 1` if that is at least 0, `m_actualPosition + 1` if that is below `numChildren`, and `m_actualPosition` itself. The neighbour distance of one is written directly into those two conditions, so there is nowhere a caller can change it. The two panels that use it build the list and call `Update`, and `SwapPagesScrollList` subclasses it and calls `base.Update()`. None of them can widen the visible window.

I want a public setting for the number of visible neighbours on each side, defaulting to 1 so all existing callers keep what they get today. I could add another constructor parameter. But the first constructor already ends in an optional float, and the second in an optional bool, so one more optional argument would make call sites fragile. A settable property fits better. I will move the show/hide logic into one private method, and `Update` and the property setter will both call it. When the property changes, the setter refreshes at once if `m_content` has children, using the same guard `Update` uses. I do not reset `m_oldPosition` to force a refresh, because that would also reload the background picture through `BattleNum()` as a side effect.

Inside the method, the neighbour loop runs from `Math.Max(0, m_actualPosition - n)` to `Math.Min(numChildren - 1, m_actualPosition + n)`. That keeps the rule that neighbours are shown only if they exist. The current item is still set visible explicitly afterwards, exactly as now, so behaviour for the current index does not change. A negative value assigned to the property is stored as 0, which shows only the current item. It must never turn into a range that skips the current item. The header comment says only the current item and its two neighbours are left visible. I will reword it to say that is the default and the count can be changed.

Some examples. With 10 items, position 5 and the default of 1, the old code shows 4, 5 and 6. The new loop runs from 4 to 6 and shows the same three. With the setting at 2 and position 5, the loop runs from 3 to 7, so five items are visible. At position 0 with 2 neighbours, first is `Math.Max(0, -2)` = 0 and last is 2, giving items 0, 1 and 2. At position 9 with 10 items, last is `Math.Min(9, 11)` = 9 and first is 7.

A test should pin down several things. With the default, the visible set matches the old rule at index 0, in the middle and at the last index. With larger values, the window is clamped at both ends. A negative value leaves only the current item shown. Setting the property on a populated list updates visibility straight away, without changing `m_oldPosition` and without reloading the background.

@@ -1,8 +1,9 @@
 /*
  * A horizontal list that snaps to one item at a time. After the finger is lifted, a fast swipe
  * moves the current index by exactly one item; otherwise the index is set to the item under the
- * centre. The list then snaps to that index. Only the current item and its two neighbours are left
- * visible. With the background constructor, each new index also loads a background picture whose
+ * centre. The list then snaps to that index. By default only the current item and its two neighbours
+ * are left visible; VisibleNeighbours sets how many items stay visible on each side. With the
+ * background constructor, each new index also loads a background picture whose
  * folder comes from BattleNum.
  */
 using System;
@@ -21,6 +22,44 @@
 	private bool m_autoSwitchingBackground;
 	private int m_oldPosition;
 	private ImgContainer m_imgBackgroundBattleRef;
+	private int m_visibleNeighbours = 1;
+
+	/// <summary>
+	/// Number of items left visible on each side of the current one. Defaults to 1; negative values
+	/// are stored as 0, which leaves only the current item visible. Setting it refreshes visibility at once.
+	/// </summary>
+	public int VisibleNeighbours
+	{
+		get { return m_visibleNeighbours; }
+		set
+		{
+			m_visibleNeighbours = Math.Max(0, value);
+			if (m_content.numChildren != 0)
+			{
+				RefreshVisibleItems();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every item, then shows the current one and up to VisibleNeighbours items on each side.
+	/// </summary>
+	private void RefreshVisibleItems()
+	{
+		pumpkin.display.MovieClip sprite = m_root.getChildByName("scrollListContent") as pumpkin.display.MovieClip;
+		for (int i=0; i< sprite.numChildren; i++)
+		{
+			sprite.getChildAt(i).visible = false;
+		}
+		// Neighbours are shown only if they exist, so with the default of 1, index 0 shows items 0 and 1.
+		int first = Math.Max(0, m_actualPosition - m_visibleNeighbours);
+		int last = Math.Min(sprite.numChildren - 1, m_actualPosition + m_visibleNeighbours);
+		for (int i = first; i <= last; i++)
+		{
+			sprite.getChildAt(i).visible = true;
+		}
+		sprite.getChildAt(m_actualPosition).visible = true;
+	}
 
 	/// <summary>
 	/// Enables background switching for the given image container and fixes the impulse range at 1.
@@ -86,21 +125,7 @@
 				if (m_oldPosition != m_actualPosition)
 				{
 					m_oldPosition = m_actualPosition;
-					pumpkin.display.MovieClip sprite = m_root.getChildByName("scrollListContent") as pumpkin.display.MovieClip;
-					for (int i=0; i< sprite.numChildren; i++)
-					{
-						sprite.getChildAt(i).visible = false;
-					}
-					// Neighbours are shown only if they exist, so index 0 shows items 0 and 1.
-					if (m_actualPosition-1 >= 0)
-					{
-						sprite.getChildAt(m_actualPosition-1).visible = true;				
-					}
-					if(m_actualPosition+1 < sprite.numChildren)
-					{
-						sprite.getChildAt(m_actualPosition+1).visible = true;
-					}
-					sprite.getChildAt(m_actualPosition).visible = true;
+					RefreshVisibleItems();
 					
 					if(m_autoSwitchingBackground)
 					{
